Merging a long run of waveform segments is slow. Each call that grows a segment with a later one copies every byte gathered so far into a new array. A run of many small segments therefore costs time that grows with the square of its length.

Callers that already hold a whole run should be able to join it in one step, with one resize. Every segment should be checked before the data changes, so a bad entry leaves the segment as it was. Appending a segment to itself should also work, duplicating its bytes; today it throws.

The base segment keeps its payload in a private byte array, _data, and exposes it through Data. Append grows that array. It checks for null, requires the other segment to be of exactly the same runtime class, resizes _data to old length plus the other segment's length, and copies the other bytes in at the old end. Lead id and start sample are left alone, and contiguity is the caller's business.

The cost comes from the resize. Array.Resize allocates a fresh array and copies every existing byte into it on each call. From what I know of the program, the patient record merges a run by walking its segments. It checks that mergedSegment.StartSample plus mergedSegment.NumberOfSamples equals the next segment's StartSample, then calls Append once per segment. For a run of n segments of s bytes each, the k-th call copies about k times s bytes. The whole run copies about n squared times s over two bytes. With a few segments that does not matter. A long recording split into many short segments pays for it on every lead.

There is also a quieter bug in the same lines. Append reads segment.Data again after the resize, both as the copy source and for the copy length. If segment is the same object as this, those reads see the already enlarged _data. Take a 1000-byte segment appended to itself. _data becomes 2000 bytes, and the call then asks Array.Copy to move 2000 bytes starting at index 1000 of a 2000-byte array. Array.Copy rejects that with an ArgumentException. No sensible caller does this on purpose. Still, the method claims to join bytes and instead blows up on an aliasing detail.

I want an overload that takes a sequence of segments and joins them with a single resize. The single-segment Append then becomes a thin wrapper over it. The batched form walks the sequence once. For each entry it rejects a null with an ArgumentException naming segments, and a different runtime class with the same bare InvalidOperationException as today. It stores a reference to the entry's current Data array and adds up the lengths. Only after the whole sequence has passed does it touch _data. It resizes once to the old length plus the sum, then copies each stored array in order, moving an offset forward by each part's length. An empty sequence returns early and leaves _data as the same object, so the last resize never happens for nothing.

Taking the arrays before the resize fixes the self-append case for free. The part stored for this segment is the old _data object, which Array.Resize does not modify; it builds a new array. Copying that old array into the new one is therefore well defined. Under the new lines, the 1000-byte segment appended to itself yields a 2000-byte Data, and the second half repeats the first.

I considered the other fix the code suggests, making the buffer grow by doubling with a separate length. Data has to return an exact-length array, because the subclasses probably work out NumberOfSamples from Data.Length. Each read of Data would then need a trimmed copy. The merge loop reads NumberOfSamples before every Append, so it would be back to quadratic copying. Keeping _data exact and reducing the number of resizes avoids that trap and leaves Data and NumberOfSamples unchanged. A lazily joined list of chunks fails for the same reason.

Validating everything before the resize matters because the old single call could partly fail only when a segment was appended to itself. Otherwise it either threw before touching _data or finished. The batch keeps that property: a null or a foreign class anywhere in the list throws with Data untouched, not with half a run appended. The type check still compares GetType() exactly, so a subclass of the UInt16 segment is still refused. The single-segment overload keeps its own null check with the parameter name segment. A null argument therefore still gives ArgumentNullException("segment"), as before, rather than the list form's message.

Existing calls see the same results. mergedSegment.Append(segment) with a variable of the base class type binds to the single-segment overload, because XWaveformSegment does not convert to IEnumerable<XWaveformSegment>. It then wraps the segment in a one-element array and forwards it. For a 1000-byte segment and a 600-byte one, both paths give a 1600-byte array with the new bytes copied in from index 1000, exactly as today. A run of 1000, 600 and 400 bytes passed as one list gives a 2000-byte array. The 600 bytes start at index 1000, the 400 at index 1600, and the existing 1000 bytes are copied only once, not twice.

The batch enumerates its argument once and does not hold onto it afterwards. A lazily produced sequence is therefore safe, and a list the caller keeps changing after the call returns has no effect. The same segment may appear more than once in the list, and each occurrence contributes its bytes as they were when the call began. The list of parts needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added. Nothing else in the program has to change. The patient record can move to the batched overload later, once it gathers a run before merging.

The comments have to keep up. The file header says Append grows a segment with the bytes of a later one; it should mention that a whole run can be joined in a single step. The remark on _data says the array is replaced on each Append. That remains true per call, but it should say that one call replaces it once however many segments it joins. Data gets a short summary saying it is the decoded bytes plus those of appended segments. It should also warn that an Append swaps in a new array, which the existing remark only made on the private field. The worked example in the method body moves to the batched form and uses the three-segment figures.

A test should pin down several things. Appending 600 and then 400 bytes one at a time gives the same Data as appending both in one list. A list with a null or a segment of another class in its middle throws and leaves Data.Length unchanged. An empty list keeps the very same array object. Appending a segment to itself doubles its length and repeats its bytes. NumberOfSamples on a UInt16 segment should grow by the appended byte count divided by its sample size. That is probably how the subclass computes it, but it still has to be checked there.

@@ -2,10 +2,11 @@
  * Base for one waveform segment read from XML: its lead id, starting sample number and payload
  * bytes. The constructor base64-decodes the element text and checks it against the crc32
  * attribute, throwing if the two do not match. Subclasses decide how many samples the bytes hold
- * and how to correct them. Append lets XPatientRecord grow a segment with the bytes of a later one
- * of the same class.
+ * and how to correct them. Append lets XPatientRecord grow a segment with the bytes of later ones
+ * of the same class, either one at a time or a whole run in a single step with one resize.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 using Common.MemoryUtilities;
@@ -22,8 +23,8 @@
         protected const ushort InvalidValue = 32768;
 
         /// <summary>
-        /// Replaced by a larger array on each Append, so any copy of Data taken earlier keeps only
-        /// the old bytes.
+        /// Replaced by a larger array once on each call to Append, however many segments that call
+        /// joins, so any copy of Data taken earlier keeps only the old bytes.
         /// </summary>
         private byte[] _data;
 
@@ -66,6 +67,10 @@
 
         public int StartSample { get; private set; }
 
+        /// <summary>
+        /// The decoded bytes of this segment followed by those of every segment appended to it. An
+        /// Append swaps in a new array, so hold on to the segment rather than to this array.
+        /// </summary>
         public byte[] Data
         {
             get
@@ -101,17 +106,58 @@
                 throw new ArgumentNullException("segment");
             }
 
-            if (segment.GetType() != GetType())
+            Append(new XWaveformSegment[] { segment });
+        }
+
+        /// <summary>
+        /// Joins the bytes of several segments, in the given order, with a single resize of the
+        /// buffer, so a run of n segments copies the existing bytes once instead of n times. Every
+        /// entry is checked before anything changes: a null entry throws ArgumentException and a
+        /// segment of another class throws InvalidOperationException, leaving Data untouched.
+        /// </summary>
+        internal void Append(IEnumerable<XWaveformSegment> segments)
+        {
+            if (segments == null)
             {
-                throw new InvalidOperationException();
+                throw new ArgumentNullException("segments");
             }
 
-            // Example: 1000 existing bytes plus 600 appended gives a 1600-byte array, with the new
-            // bytes copied in from index 1000.
-            int oldLength = _data.Length;
-            int newLength = _data.Length + segment.Data.Length;
+            // The byte arrays are taken before the resize, so a segment listed more than once, or
+            // this segment itself, contributes the bytes it held when the call started.
+            List<byte[]> parts = new List<byte[]>();
+            int addedLength = 0;
+            foreach (XWaveformSegment segment in segments)
+            {
+                if (segment == null)
+                {
+                    throw new ArgumentException("The list of segments contains a null entry.", "segments");
+                }
+
+                if (segment.GetType() != GetType())
+                {
+                    throw new InvalidOperationException();
+                }
+
+                byte[] part = segment.Data;
+                parts.Add(part);
+                addedLength += part.Length;
+            }
+
+            if (parts.Count == 0)
+            {
+                return;
+            }
+
+            // Example: 1000 existing bytes plus segments of 600 and 400 bytes give a 2000-byte
+            // array, with the first copied in from index 1000 and the second from index 1600.
+            int offset = _data.Length;
+            int newLength = _data.Length + addedLength;
             Array.Resize(ref _data, newLength);
-            Array.Copy(segment.Data, 0, _data, oldLength, segment.Data.Length);
+            foreach (byte[] part in parts)
+            {
+                Array.Copy(part, 0, _data, offset, part.Length);
+                offset += part.Length;
+            }
         }
     }
 }
